The safe frequency range we resolve for a driver comes only from its way type, so two very different drivers of the same way get the same band. Someone whose driver data calls for a higher low edge or a lower high edge has no means of saying so, and the export can rely on a band wider than the driver tolerates. Let callers optionally supply their own low and high limits. These may tighten the resolved band but never widen it, and the source line should say when they took effect or could not be used. Without limits, bands and source lines stay as they are.

Resolve takes a preset, an explicit way and a region hint, and all three only help to decide which way type applies. The band then follows from that choice. When nothing applies, the fallback keeps the default band, which the header gives as 80–18000 Hz fullrange. No argument carries a figure that belongs to the actual driver, so a caller who knows a stricter edge can only overwrite the result afterwards, and nothing in the record would then say that it happened.

That matters because the summary on the class says the range serves FIR export and region preview. A generic band is a reasonable guess for a typical driver, but it errs in the risky direction for one that needs a higher low edge or a lower high edge. The person holding the driver data should be able to tighten it, and the display line should show that the band is no longer the stock one.

I give Resolve two more optional parameters at the end, lowLimitHz and highLimitHz. Existing calls keep compiling with the same meaning, since both default to null. The main view model resolves a driver range and hands it straight to FormatWaySafeRangeSource, so its text stays the same until it passes a limit. The present body of Resolve has several exits, and I would rather not repeat the narrowing at each one. It becomes a private ResolveProfile with its decisions untouched, and Resolve wraps it in a single narrowing step.

The narrowing lives in its own public method, NarrowToLimits, because ResolveFromWay also hands out ranges directly, and a caller starting there should get the same rules. Another way would be to put limits into the band table per way type, but that only trades one generic guess for another. Replacing the band outright with the caller's figures is worse, because a typing mistake could then widen the range beyond what the way type permits. So a limit counts only when it lies inside the band: a low limit must exceed LowHz, and a high limit must be below HighHz.

Take a Sub result of 25–160 Hz from a preset, the example in the formatting comment. Today the line reads "Way type source: Preset · Sub 25–160 Hz", whatever the caller knows about the driver. With a low limit of 35, the new lines give LowHz 35 and HighHz 160, and the text becomes "Way type source: Preset · Sub 35–160 Hz · Narrowed by driver limits." With a low limit of 20 nothing changes, because 20 is below 25 and the band is already stricter.

The awkward case is a pair of limits that leaves no band. A low limit of 200 on that same Sub result would give 200–160, which no consumer can use sensibly. Throwing seems out of place in a helper that falls back to a default when it knows nothing. Quietly returning the stock band would be worse, since the user would believe the limits were in force. I keep the profile band of 25–160 Hz, mark the result as rejected, and append "Driver limits leave no usable band and are ignored." The test is low >= high, so limits that meet at one frequency are rejected too.

Odd numbers need no separate guard. A NaN limit fails both comparisons and so has no effect. A zero or negative low limit lies below the band and is ignored, while a zero or negative high limit ends in the rejected state and is therefore reported. Omitting one limit leaves that edge alone.

The outcome needs three states, so a single boolean is too little. I add a small enum, DriverLimitState, with None, Applied and Rejected, and a LimitState property on DriverSafeRange. I make it an init property in the record body rather than another positional parameter, because the constructor and deconstruction then keep their shape. Ranges built without limits carry None and still compare equal to each other. The one side effect is that the record's generated ToString gains the new member; I doubt anything depends on that text, but it is worth a quick search.

The default profile can be narrowed as well. With a low limit of 120, the fallback becomes 120–18000 Hz, and UsesDefaultProfile stays true because the way type is still unknown. The line then carries both remarks, the missing profile note first and the limit note after it. That is accurate, since the narrowed band still starts from a default. The header comment also has to mention the limits, as it describes how a result comes about.

A test should pin that no limits means the same band, the same text and LimitState None. It should then cover the 35 Hz case, the 20 Hz case that must not widen the band, the 200 Hz case that is rejected, and a NaN limit. One more should resolve with no inputs except a limit and check that both notes appear in order. Passing real limits from the view model is a separate step, since it probably needs somewhere for the user to enter them.

@@ -2,8 +2,9 @@
  * Picks a driver way type and its safe frequency band by priority: an explicit non-Auto way, then
  * a recognized preset, then a way inferred from phase region bounds. If none of these applies, it
  * falls back to 80–18000 Hz fullrange, flagged as the default profile. Each result records the
- * band, a label, a source note and a source kind. The formatting helpers turn that record into a
- * display line.
+ * band, a label, a source note and a source kind. Optional driver limits can then narrow the band
+ * but never widen it, and the result records whether they took effect. The formatting helpers turn
+ * that record into a display line.
  */
 using MineLix.Models;
 
@@ -13,11 +14,27 @@
 public static class FirDriverProfileSafeRangeHelper
 {
     public const string MissingProfileNote = "Driver profile missing, default safe range used.";
+    public const string LimitsAppliedNote = "Narrowed by driver limits.";
+    public const string LimitsRejectedNote = "Driver limits leave no usable band and are ignored.";
 
+    /// <summary>
+    /// Picks the way type and its band, then narrows the band to the driver's own limits in Hz, if
+    /// any are given.
+    /// </summary>
     public static DriverSafeRange Resolve(
         GalbevelSpeakerModelPreset? preset = null,
         FirSpeakerWayType? explicitWay = null,
-        PhaseRegionBounds? regionHint = null)
+        PhaseRegionBounds? regionHint = null,
+        double? lowLimitHz = null,
+        double? highLimitHz = null)
+    {
+        return NarrowToLimits(ResolveProfile(preset, explicitWay, regionHint), lowLimitHz, highLimitHz);
+    }
+
+    private static DriverSafeRange ResolveProfile(
+        GalbevelSpeakerModelPreset? preset,
+        FirSpeakerWayType? explicitWay,
+        PhaseRegionBounds? regionHint)
     {
         // Auto counts as no choice and falls through to the preset.
         if (explicitWay.HasValue && explicitWay.Value != FirSpeakerWayType.Auto)
@@ -36,6 +53,24 @@
         // This fallback keeps the default band and MissingProfileNote, and marks the source kind
         // Default.
         return fromPreset with { WaySourceKind = FirWaySourceKind.Default };
+    }
+
+    /// <summary>
+    /// Raises the low edge or lowers the high edge of a band. A limit that is missing, NaN or
+    /// outside the band has no effect on its edge, so the band never gets wider.
+    /// </summary>
+    public static DriverSafeRange NarrowToLimits(DriverSafeRange range, double? lowLimitHz, double? highLimitHz)
+    {
+        var low = lowLimitHz is { } lowLimit && lowLimit > range.LowHz ? lowLimit : range.LowHz;
+        var high = highLimitHz is { } highLimit && highLimit < range.HighHz ? highLimit : range.HighHz;
+        if (low == range.LowHz && high == range.HighHz)
+            return range;
+
+        // Limits that leave nothing of the band are reported, not applied.
+        if (low >= high)
+            return range with { LimitState = DriverLimitState.Rejected };
+
+        return range with { LowHz = low, HighHz = high, LimitState = DriverLimitState.Applied };
     }
 
     public static DriverSafeRange ResolveFromWay(
@@ -105,6 +140,13 @@
         // The note is appended only for the default profile. Bounds are rounded to whole Hz, as in
         // "Way type source: Preset · Sub 25–160 Hz".
         var suffix = range.UsesDefaultProfile ? " · " + MissingProfileNote : string.Empty;
+        // A limit note comes last, and only when limits changed the band or had to be ignored.
+        suffix += range.LimitState switch
+        {
+            DriverLimitState.Applied => " · " + LimitsAppliedNote,
+            DriverLimitState.Rejected => " · " + LimitsRejectedNote,
+            _ => string.Empty
+        };
         return $"Way type source: {source} · {range.WayLabel} {range.LowHz:0}–{range.HighHz:0} Hz{suffix}";
     }
 
@@ -132,5 +174,19 @@
         string WayLabel,
         string SourceNote,
         bool UsesDefaultProfile,
-        FirWaySourceKind WaySourceKind);
+        FirWaySourceKind WaySourceKind)
+    {
+        /// <summary>Tells whether driver limits narrowed the band.</summary>
+        public DriverLimitState LimitState { get; init; } = DriverLimitState.None;
+    }
+
+    /// <summary>
+    /// None also covers limits that lie outside the band and so change nothing.
+    /// </summary>
+    public enum DriverLimitState
+    {
+        None,
+        Applied,
+        Rejected
+    }
 }
